`EServiceStatus` is meant to show the status of the eService behind a signal, but it returns null on every signal just loaded from the database or received as XML, unless something has assigned it since. The signal already carries a `Severity`, so a viewer gets nothing although the answer is on the record.

An unassigned status should reflect the signal's own severity and follow it if it changes. A severity number without a matching member should read as unknown, with the number included. Assigned statuses must come back exactly as given, and nothing new should be stored or serialized.

The getter of `EServiceStatus` returns the private field `_eServiceStatus`, and the only thing in the property that fills this field is the setter. The property is marked `[XmlIgnore]`, and its own comment says it is not persisted. A record that comes from a table row or from XML therefore starts with a null field, and the getter hands that null to whoever wants to display the status. The comment calls the value empty, which is not accurate either, because null and an empty string behave differently as soon as someone calls a member on the result.

The information needed for a sensible answer is already on the object. `Severity` is a public field that is saved by its numeric value, and the Crud class casts the column back to `eServiceSignalSeverity` when it builds a signal from a row. The defect is that the getter ignores `Severity` when no status has been assigned. I want the property to use it in exactly that case.

One alternative is to persist the status or drop `[XmlIgnore]`. That would change the table or the transmitted XML, and it would store a second version of something `Severity` already expresses. Another is to fill `_eServiceStatus` once from `Severity`, but `Severity` is a plain field that callers can change at any time, so the filled text could go stale. Working the text out on each read avoids both problems and leaves the field with one meaning: it holds only what a caller assigned.

The assigned value has to keep priority. A caller may well compute a status from more than one signal, and that result must not be replaced by the severity of a single record. I test the field against null only, so an empty string that was assigned on purpose still comes back as an empty string. Assigning null returns the property to the severity. The setter needs no change, and a shallow copy carries the field along, so an assigned status also holds on the copy.

Take a loaded signal whose `Severity` is `Working`, with nothing assigned. The present getter returns null, and the new one returns "Working". If the same object then gets "Checking" through the setter, both versions return "Checking". For a row that holds the number 99, and assuming the enum has no member with that value, the cast still succeeds. The present getter returns null there too, whereas the new one returns "Unknown severity (99)". Calling `ToString()` alone would give a bare "99", which says little to a person reading a status, so I check `Enum.IsDefined` first.

There are two consequences to accept. Member names of the enum now become visible text, so renaming a member changes what a viewer reads, and the comment on `Severity` should say so next to its warning about renumbering. The fallback also describes what the signal reported when it was made, not whether the service is still healthy now. An old `Working` signal still reads "Working", and the remarks on the property should make that limit clear. Any code that tests `EServiceStatus` for null to decide whether to compute a status would now behave differently, so its readers still have to be checked for that.

A test should pin down that an unassigned status equals the severity's name, and that it follows `Severity` when the field is changed afterwards. It should also cover an undefined number, an assigned text, an assigned empty string, and a reset through null. Finally, a round trip through XML should show that an assigned status is not written and that the received object falls back to its severity.

@@ -21,6 +21,8 @@
 		/// <summary>
 		/// Stored without EnumAsString, so its numeric value is saved and members must not be
 		/// renumbered.
+		/// The member names are visible to users as well, because EServiceStatus shows them when no
+		/// status was assigned. Renaming a member changes that text.
 		/// </summary>
 		public eServiceSignalSeverity Severity;
 		[CrudColumn(SpecialType=CrudSpecialColType.VarChar)]
@@ -39,18 +41,36 @@
 		public DateTime DateTimeErrorEmailSent;
 
 		///<summary>Used in Signal2 to see the status of the eservice of this signal.</summary>
+		///<remarks>Returns the assigned status if there is one, otherwise a text for Severity.
+		///That text is what this signal reported when it was made. It does not tell whether the eservice is still in that state.
+		///Assign null to go back to the text for Severity.</remarks>
 		[XmlIgnore]
 		public string EServiceStatus {
-			// Not persisted and skipped by XML serialization, so it is empty on any record just
-			// loaded.
+			// Not persisted and skipped by XML serialization, so no status is assigned on any record
+			// just loaded. Severity is available there and is read each time, so that a later change
+			// to it is reflected.
 			get {
-				return _eServiceStatus;
+				if(_eServiceStatus!=null) {
+					return _eServiceStatus;
+				}
+				return GetStatusFromSeverity();
 			}
 			set {
 				_eServiceStatus=value;
 			}
 		}
+		///<summary>Only holds a status that was explicitly assigned. Null if none was.</summary>
 		private string _eServiceStatus;
+
+		///<summary>Describes Severity for display. Used when no status was assigned to this signal.</summary>
+		private string GetStatusFromSeverity() {
+			// Severity is loaded by casting a number, so it can hold a value without a member.
+			// ToString() would return the bare number in that case.
+			if(!Enum.IsDefined(typeof(eServiceSignalSeverity),Severity)) {
+				return "Unknown severity ("+(int)Severity+")";
+			}
+			return Severity.ToString();
+		}
 
 		public EServiceSignalHQ Copy() {
 			// Shallow copy; all fields are values or strings, so the copy is independent of this
